The WAV and AVI builders in the test media helper spell out every RIFF chunk by hand: each four-character id, then a length worked out in the head. The AVI builder is the worst case. Its sizes 192, 116, 56, 40 and the total `4 + 8 + 192 + 12` have to agree with the bytes written below them, and nothing checks that they do. Changing one field of a header means recounting several numbers. The chunk lengths should follow from what each chunk actually holds. The files produced must stay byte for byte the same, so every test that uses them keeps reading what it reads today.

Both `Wav` and `Avi` open a `BinaryWriter` on the file and write a flat run of values. Every chunk begins with `w.Write("xxxx".ToCharArray())` and then an int length. In `Wav` the lengths are 16 for "fmt " and `bytes` for "data", and the RIFF length is `36 + bytes`. The 36 comes from adding "WAVE", the fmt header and body, and the data header. In `Avi` the hdrl LIST claims 192, the strl LIST claims 116, "avih" and "strh" claim 56, "strf" claims 40, and the outer RIFF claims `4 + 8 + 192 + 12`. None of these numbers is derived from anything. They are correct only because someone counted the fields written after them. If I add an int to "avih", the avih size, the hdrl size and the RIFF size all go stale without any warning. The file still gets written, and TagLib then either misreads it or rejects it. The cause is that the container structure and the byte layout are mixed together in one sequence of writes.

The fix I want is a helper that writes a chunk's body first and measures it afterwards. `Chunk(w, id, body)` runs the body against a `BinaryWriter` over a `MemoryStream`, takes the bytes, and then writes the id, the length and the bytes to the real writer. RIFF and LIST chunks differ only in that their body starts with a form type, so `ListChunk(w, id, type, body)` is a thin wrapper that writes the type and then the rest. Nesting the lambdas then mirrors the file's tree. The hdrl list contains avih and the strl list, and strl contains strh and strf. Reading `Avi` now shows the layout directly, and no length is left for anyone to maintain.

I considered a lighter version: keep the flat writes and just name the sizes as locals, for example an avih size of 56 with the hdrl size computed from it. That still leaves 56 and 40 disconnected from the fields they describe, so it only moves the counting somewhere else. I also considered seeking back to patch each length after writing the body. That needs a seekable stream, and nested chunks would need a stack of offsets. Buffering each body in memory is simpler, and these fixtures are small: thirty seconds of the 8 kHz mono WAV is 480000 bytes, copied once per nesting level, which does not matter in a test run.

The bytes have to stay identical, because the tests rely on TagLib reading duration, video size and tags from these files. For a one-second WAV, `bytes` is 16000. Today the RIFF length is written as 36 + 16000 = 16036. With the helper, the fmt body is two shorts, two ints and two shorts, which is 16 bytes, and the data body is 16000 bytes. The RIFF body is then 4 + (8 + 16) + (8 + 16000) = 16036. The two results match.

For the AVI I check each level. The avih body is ten ints plus 16 zero bytes, which is 56. strh is the eight characters "vidsDIB " plus 48 zero bytes, which is 56. strf is three ints, two shorts and 24 bytes, which is 40. The strl list is 4 + 64 + 48 = 116, and hdrl is 4 + 64 + 124 = 192. The movi list holds only its type, so it is 4. The RIFF length comes to 4 + 200 + 12 = 216, the same value as `4 + 8 + 192 + 12`. Field order inside each body is unchanged, and `(int)(seconds * 25)` stays in its slot in avih, so a two-second AVI still reports 50 frames.

One edge the hand-written version never faced is that RIFF pads a chunk whose body has an odd length with one byte, and that byte is not counted in the stored length. Every body here is even. In `Wav`, `bytes` is `(int)(rate * seconds) * 2`, and the headers are all even. So adding the pad in `Chunk` changes nothing today. It does keep the helper correct if someone later builds an odd-sized chunk with it, and it belongs in the one place that writes chunk headers.

There is a detail about writers. Disposing the inner `BinaryWriter` flushes it and also closes the `MemoryStream`. `MemoryStream.ToArray` still works on a closed stream, so I can take the array right after the inner using and leave the outer using to tidy up. Char arrays are written through the writer's default UTF-8 encoding, exactly as today, and every fourcc is plain ASCII, so each still takes four bytes.

Lambda parameter names must not shadow locals in `Wav` and `Avi`, whose locals are `path`, `seconds`, `rate`, `bytes` and `w`. I use short names such as `b`, `f`, `d`, `r`, `h`, `a`, `l` and `s`, reusing `s` only in sibling lambdas, which C# allows. The empty movi body becomes `b => { }`. The public signatures of `Wav`, `Avi`, `TaggedWav`, `RatedMp3` and `Picture` stay exactly as they are, and the new helpers are private. All existing calls, including `TaggedWav` tagging the result of `Wav`, keep working unchanged. The comment on `Avi` still holds: it describes one 16x16 stream at 25 frames a second with no frames stored.

For confidence, a test worth having would compare the new output against the old byte sequence for a couple of durations. The existing tests already read these files through TagLib and through the player, so a wrong length would probably show up there as a wrong duration or a failed read. The key facts to pin down are the RIFF length of 16036 for a one-second WAV and 216 for any AVI.

@@ -23,12 +23,15 @@
 	{
 		int rate = 8000, bytes = (int)(rate * seconds) * 2;
 		using (BinaryWriter w = new BinaryWriter(File.Create(path)))
-		{
-			w.Write("RIFF".ToCharArray()); w.Write(36 + bytes); w.Write("WAVE".ToCharArray());
-			w.Write("fmt ".ToCharArray()); w.Write(16); w.Write((short)1); w.Write((short)1);
-			w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
-			w.Write("data".ToCharArray()); w.Write(bytes); w.Write(new byte[bytes]);
-		}
+			ListChunk(w, "RIFF", "WAVE", b =>
+			{
+				Chunk(b, "fmt ", f =>
+				{
+					f.Write((short)1); f.Write((short)1);
+					f.Write(rate); f.Write(rate * 2); f.Write((short)2); f.Write((short)16);
+				});
+				Chunk(b, "data", d => d.Write(new byte[bytes]));
+			});
 		return path;
 	}
 
@@ -79,18 +82,49 @@
 	public static string Avi(string path, double seconds)
 	{
 		using (BinaryWriter w = new BinaryWriter(File.Create(path)))
-		{
-			w.Write("RIFF".ToCharArray()); w.Write(4 + 8 + 192 + 12); w.Write("AVI ".ToCharArray());
-			w.Write("LIST".ToCharArray()); w.Write(192); w.Write("hdrl".ToCharArray());
-			w.Write("avih".ToCharArray()); w.Write(56);
-			w.Write(40000); w.Write(0); w.Write(0); w.Write(0); w.Write((int)(seconds * 25)); w.Write(0);
-			w.Write(1); w.Write(0); w.Write(16); w.Write(16); w.Write(new byte[16]);
-			w.Write("LIST".ToCharArray()); w.Write(116); w.Write("strl".ToCharArray());
-			w.Write("strh".ToCharArray()); w.Write(56); w.Write("vidsDIB ".ToCharArray()); w.Write(new byte[48]);
-			w.Write("strf".ToCharArray()); w.Write(40); w.Write(40); w.Write(16); w.Write(16);
-			w.Write((short)1); w.Write((short)24); w.Write(new byte[24]);
-			w.Write("LIST".ToCharArray()); w.Write(4); w.Write("movi".ToCharArray());
-		}
+			ListChunk(w, "RIFF", "AVI ", r =>
+			{
+				ListChunk(r, "LIST", "hdrl", h =>
+				{
+					Chunk(h, "avih", a =>
+					{
+						a.Write(40000); a.Write(0); a.Write(0); a.Write(0); a.Write((int)(seconds * 25)); a.Write(0);
+						a.Write(1); a.Write(0); a.Write(16); a.Write(16); a.Write(new byte[16]);
+					});
+					ListChunk(h, "LIST", "strl", l =>
+					{
+						Chunk(l, "strh", s => { s.Write("vidsDIB ".ToCharArray()); s.Write(new byte[48]); });
+						Chunk(l, "strf", s =>
+						{
+							s.Write(40); s.Write(16); s.Write(16);
+							s.Write((short)1); s.Write((short)24); s.Write(new byte[24]);
+						});
+					});
+				});
+				ListChunk(r, "LIST", "movi", b => { });
+			});
 		return path;
 	}
+
+	// A RIFF chunk: its four-character id, the length of what body writes, then those bytes,
+	// padded to an even length as RIFF asks.
+	static void Chunk(BinaryWriter w, string id, Action<BinaryWriter> body)
+	{
+		byte[] data;
+		using (MemoryStream m = new MemoryStream())
+		{
+			using (BinaryWriter b = new BinaryWriter(m))
+				body(b);
+			data = m.ToArray();
+		}
+		w.Write(id.ToCharArray()); w.Write(data.Length); w.Write(data);
+		if (data.Length % 2 == 1)
+			w.Write((byte)0);
+	}
+
+	// A chunk whose body opens with a four-character form type, as RIFF and LIST chunks do.
+	static void ListChunk(BinaryWriter w, string id, string type, Action<BinaryWriter> body)
+	{
+		Chunk(w, id, b => { b.Write(type.ToCharArray()); body(b); });
+	}
 }
